The load dialogs read the project's load cases into their list and re-read them only after an attempt to add loads has failed. Someone who adds, deletes or replaces a case in the main window and returns to an open dialog still chooses from the old list. Returning to the dialog should bring it up to date whenever the project's cases have changed, keeping the chosen case if it still exists. A dialog must not refresh while it is adding loads, list updates must not register as a user choice, and OK must do nothing when no case is selected.

The dialog treats its case list as a snapshot. In OnOK, ResetProjectReferences runs only in the branch where AddLoads has returned false, so the user learns that the list is old by having an attempt fail. The helper that builds the list returns a fresh collection and remembers nothing about what it read, so nothing can tell whether the project has moved on since then.

Take a dialog that opens with cases whose IDs are 1 and 2, with 2 selected, while the user adds case 3 in the main window. Under the present lines the list still holds 1 and 2 when they come back, and case 3 cannot be chosen. With the new lines, activation compares two remembered cases with three current ones, sees the difference and resets, so the list holds all three. Case 2 is the same object as before, so the selection and whatever a derived dialog keyed to it stay put.

Window activation is the right moment. The user has to leave the dialog to alter the project from the main window and has to activate the dialog to use it again. The alternative is to subscribe to project or load manager events, but I would be guessing which events exist, and a subscription would also need careful removal when the dialog closes. Overriding OnActivated needs neither, and the work is one pass over a short list.

I don't want to reset on every activation, because ResetProjectReferences is virtual and the derived dialogs extend it. The area side, node and plate dialogs call the base version from their own code, and they probably refresh their own model references around that call. Doing that each time someone switches windows could disturb values already typed in. So the reset runs only when the cases really differ, and it goes through the virtual method so that those other references are renewed along with the list.

The comparison should not be made against LoadCases. Its setter is protected, so a derived dialog may narrow the list to the cases it supports, and a narrowed list would look changed on every activation. I keep the cases as last read from the project in mProjectCases and compare with that. BuildLoadCases records them, so every list built through it updates the record too. The constructor has to build its list the same way, so that the record is filled before the first activation.

The elements are compared by reference. A project operation could put a new object in place of a case while keeping its ID, and the reset already finds the selection again by ID, which suggests that this happens. Comparing IDs would call such a list current and leave the dialog holding a dead object. A reordering also counts as a change, which is correct because the list shows the project's order.

Swapping the list has a side effect of its own. When LoadCases is announced, a bound selector may find that its selected item is missing and write null back through SelectedCase. The present setter accepts that as a choice and runs OnSelectedCaseChanged with no case, then runs it again once the real case is restored. That is tolerable after a failed OK but not on a routine return to the window. A flag makes the setter ignore writes during the swap. The assignment by ID that follows then fires the hook at most once, only if the case really differs, and still before SelectedCase is announced.

If the selected case was deleted, the lookup by ID gives null, as it does today. I considered falling back to another case, but one click can both activate the window and press OK. With cases 1 and 2, 2 selected and then deleted, that click would refresh the list and could put the loads on case 1 without the user ever seeing the switch. Leaving the selection empty is safer, and OnOK then has to stop when SelectedCase is null. At present it would go on into AddLoads. If a derived dialog shows its own message for that situation, the message will no longer appear from OK, which is worth checking.

AddLoads may show a message box, and closing that box activates the dialog again while AddLoads is still running. A reset at that point would swap the selection from under it, perhaps with the project half changed. So OnOK sets a flag around the call and clears it in a finally block, and activation does nothing while the flag is set. The branches after the call stay as they are: true closes the dialog, false resets it.

Activation can also arrive when no project is loaded, if the dialog ever outlives one, so that case returns early instead of reading a load manager that isn't there. One more thing to check is that the member dialog's override of ResetProjectReferences reaches the base version. If it doesn't, mProjectCases never catches up and the reset repeats on each activation after the first change.

Tests should use a small derived dialog that counts calls to the reset and to the selection hook. Activation with unchanged cases causes neither. An added case causes one reset and no hook call. A replaced object with the same ID causes one reset and one hook call carrying the new object. A deleted selection leaves null, and OK then never reaches AddLoads. An activation raised from inside AddLoads causes no reset.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for dialogs that add loads to a load case chosen from the project's service and
  * time-history cases. The derived class supplies AddLoads; OK runs it only when the inspector
- * reports no errors. If AddLoads returns false, the case list is rebuilt from the project and the
- * previous selection is restored by ID.
+ * reports no errors and a case is selected. If AddLoads returns false, or the project's cases have
+ * changed by the time the dialog is activated again, the case list is rebuilt from the project and
+ * the previous selection is restored by ID.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,11 @@
 	{
 		LoadCase mSelectedCase = null;
 		ObservableCollection<LoadCase> mLoadCases = null;
+		// The project's cases as last read. A derived class may narrow LoadCases, so that list
+		// cannot tell whether the project has changed.
+		LoadCase[] mProjectCases = null;
+		bool mAddingLoads = false;
+		bool mSwappingCases = false;
 
 		public LoadCase SelectedCase 
 		{ 
@@ -30,7 +37,9 @@
 			{
 				// The setter raises no PropertyChanged; callers that change it from code must
 				// raise it themselves.
-				if (mSelectedCase != value)
+				// While the case list is swapped, a bound control may write back null because its
+				// item is gone. That is not a choice, so it is ignored.
+				if (!mSwappingCases && mSelectedCase != value)
 				{
 					mSelectedCase = value;
 					OnSelectedCaseChanged();
@@ -56,17 +65,40 @@
 
 		private void OnOK(object sender, RoutedEventArgs e)
 		{
+			if (mInspector.Inspector.HasError || SelectedCase == null)
+				return;
+
+			bool added;
+			mAddingLoads = true;
+			try
+			{
+				added = AddLoads();
+			}
+			finally
+			{
+				mAddingLoads = false;
+			}
+
 			// If AddLoads returns false, the dialog stays open with its case list refreshed.
-			if (!mInspector.Inspector.HasError)
-				if (AddLoads())
-					Close();
-				else
-					ResetProjectReferences();
+			if (added)
+				Close();
+			else
+				ResetProjectReferences();
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// A message box closed by AddLoads activates the dialog too; leave the cases alone then.
+			if (mAddingLoads || VA.Controller.Project == null)
+				return;
+			if (ProjectCasesChanged())
+				ResetProjectReferences();
 		}
 
 		protected virtual void OnSelectedCaseChanged()
@@ -76,20 +108,46 @@
 		{
 			// reset load cases and if possible the selected case
 			int caseID = SelectedCase != null ? SelectedCase.ID : -1;
-			LoadCases = BuildLoadCases();
-			OnPropertyChanged("LoadCases");
+			mSwappingCases = true;
+			try
+			{
+				LoadCases = BuildLoadCases();
+				OnPropertyChanged("LoadCases");
+			}
+			finally
+			{
+				mSwappingCases = false;
+			}
 			// If the earlier case no longer exists, or none was selected (ID -1), the selection
 			// becomes null.
 			SelectedCase = LoadCases.FirstOrDefault((c) => c.ID == caseID);
 			OnPropertyChanged("SelectedCase");
 		}
 
-		private static ObservableCollection<LoadCase> BuildLoadCases()
+		private ObservableCollection<LoadCase> BuildLoadCases()
+		{
+			mProjectCases = ReadProjectCases();
+			return new ObservableCollection<LoadCase>(mProjectCases);
+		}
+
+		private bool ProjectCasesChanged()
+		{
+			LoadCase[] current = ReadProjectCases();
+			if (current.Length != mProjectCases.Length)
+				return true;
+			// A case replaced by another object with the same ID counts as a change.
+			for (int i = 0; i < current.Length; i++)
+				if (!ReferenceEquals(current[i], mProjectCases[i]))
+					return true;
+			return false;
+		}
+
+		private static LoadCase[] ReadProjectCases()
 		{
 			var services = VA.Controller.Project.LoadManager.ServiceCases;
 			var histories = VA.Controller.Project.LoadManager.TimeHistoryCases;
 			// Service cases come first, followed by time-history cases.
-			return new ObservableCollection<LoadCase>(services.Concat<LoadCase>(histories));
+			return services.Concat<LoadCase>(histories).ToArray();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
